The campfire provider decides by itself how many of the three answers in an exercise are correct: usually one or two, occasionally three. A game mode that wants exactly one right answer, or always at least two, cannot ask for it. Whoever creates the provider should be able to state the fewest and the most correct answers allowed, between one and three, with impossible values refused. Every exercise must then respect those limits. Exercises that cannot are left out, and the theme availability check agrees. A provider created without limits must behave exactly as it does today.

The number of correct answers is settled in one spot. `maxCorrect` is drawn with `UnityEngine.Random.Range(1, nbCharacters+1)`, so it lies between 1 and 3, and a 3 is redrawn up to twice. The result is then raised to `minCorrect`, which is 3 minus the available wrong answers, but at least 1. Both ends of that draw are fixed in the code, so whoever creates the provider has no say in how demanding an exercise is.

That matters because the count largely sets the kind of question. One correct picture among three is a plain choice, while two correct pictures ask the player to keep looking after the first hit. With plenty of answers of both sorts, the present draw gives 3 with a chance of 1 in 27, and 1 and 2 with 13 in 27 each. A mode built on single choice would get the wrong kind of exercise more than half the time.

I want the limits given at construction. Which exercises are usable depends on them, and `ParseData` makes that selection once, when the data arrives. A setter that could be called later would leave `_exercises` filtered for the old limits, and I would have to filter again or skip entries while building. Readonly fields rule that out.

The provider is created without arguments both by the game's controller and by the provider lookup, and those calls have to keep compiling. As soon as I declare a constructor with two parameters, the implicit parameterless one disappears, so I declare that one explicitly. It leaves the fields at 1 and `nbCharacters`, which are the very ends the draw uses now.

Limiting the draw alone is not enough, because of the raise that follows it. Take an exercise with two correct answers and one wrong, and a caller who wants exactly one correct. The draw would give 1, but `minCorrect` is 3 - 1 = 2, so the exercise would end up with two correct answers. Capping the value again afterwards is no help either: one correct and one wrong answer fill only two slots. Such an exercise simply cannot meet the limit and has to be left out before it reaches the list.

The question to ask of an exercise is therefore whether any permitted number of correct answers works for it. The largest number it can show is the smaller of its correct answers and the upper limit. The smallest is the larger of 3 minus its wrong answers and the lower limit. If the smallest does not exceed the largest, the exercise fits. For two correct and one wrong under limits of 1 and 1, the largest is 1 and the smallest is 2, so it is dropped. Today the same exercise is kept, since 2 + 1 reaches 3, and a provider without limits still keeps it.

Now an exercise with five correct and five wrong answers. Under the present lines `minCorrect` is the larger of -2 and 1, so 1, and the draw decides between 1, 2 and now and then 3. Under limits of 1 and 1 the fit test compares 1 with 1 and keeps it, the draw becomes `Range(1, 2)`, which can only be 1, and the raise leaves it there. The exercise gets one correct answer every time.

I keep the redraw of 3 as it stands, because without limits the odds must not move. With limits of 2 and 3 it means that a 3 survives only when it comes up three times in a row, 1 time in 8, which matches the present leaning away from boards where everything is right. With limits of 3 and 3 each draw is 3 and the loop stops at its third round through `ctr`, so it cannot hang.

The fit test also makes the raise safe. For an exercise that passed, 3 minus the wrong answers is no greater than the upper limit, so lifting the draw to `minCorrect` never takes it beyond what was asked. I use the lower limit as the floor in `minCorrect` instead of the literal 1. Without limits that is the same number, and it keeps one source for the lower bound.

`HasContentForTheme` needs the same test. It looks at the raw exercises and asks only about the theme range, so a limited provider could promise content for a theme and then find nothing it can use. With the fit test included, a limited provider says yes only when at least one exercise in range can really be built. The test already implies three answers in all, because the smallest count cannot exceed the number of correct answers.

One detail argues for an explicit flag instead of just comparing against the default numbers. The present filter keeps an exercise with no correct answers and three wrong ones, since the sum is 3. The fit test would reject it, as its largest count is 0. Likewise `HasContentForTheme` now says yes for an exercise in range with only two answers. Both are questionable, but changing them for existing callers is a separate decision. So the test passes everything when no limits were given, while a caller who writes 1 and 3 explicitly does get at least one correct answer.

Values outside the range are a programming mistake, and I want them to fail at construction. The fewest must be between 1 and 3, and the most must be between the fewest and 3; anything else raises `ArgumentOutOfRangeException`. Silently clamping 0 to 1, or swapping reversed limits, would hide the mistake until someone wonders why the exercises look wrong.

Narrow limits can leave a theme with nothing at all. `IsContentLoaded` is true only when `_exercises` has an entry, so the content then counts as not loaded, just as for a theme without usable exercises now. I say so in the comment there. Whoever adopts limits should also remember that a theme check made on a different, unlimited provider instance will not know about them; the lookup's instance is probably used that way.

Tests should pin down the limits of 1 and 1 on data mixing a five-and-five exercise with a two-and-one exercise: only the first is served, always with one correct answer. A theme that holds only the second should report no content for that provider and still report content for one built without arguments. Limits of 2 and 3 should never yield a single correct answer. The constructor should refuse 0 and 1, 2 and 1, and 1 and 4, and accept 3 and 3.

@@ -4,6 +4,8 @@
  * them. CreateExercise walks that list and reshuffles when it runs out. It builds each exercise
  * from a random number of correct answers, topped up with wrong ones to reach three, and looks up
  * audio and images by name. HasContentForTheme checks the raw data rather than the filtered list.
+ * The number of correct answers can be limited through the constructor. A limited provider leaves
+ * out every exercise that cannot meet its limits, both in ParseData and in HasContentForTheme.
  */
 using System;
 using System.IO;
@@ -29,6 +31,52 @@
 
 		private int _nextExercise;
 
+		/// <summary>
+		/// The fewest correct answers an exercise may be built with.
+		/// </summary>
+		private readonly int _fewestCorrect = 1;
+
+		/// <summary>
+		/// The most correct answers an exercise may be built with.
+		/// </summary>
+		private readonly int _mostCorrect = nbCharacters;
+
+		/// <summary>
+		/// True only if the limits were passed in. Without them no exercise is left out for its
+		/// number of correct answers.
+		/// </summary>
+		private readonly bool _hasCorrectLimits;
+
+		/// <summary>
+		/// Creates a provider that draws the number of correct answers from the full range.
+		/// </summary>
+		public CampfireExerciseProvider ()
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose exercises all have between fewestCorrect and mostCorrect
+		/// correct answers, both inclusive. Equal values give a fixed number.
+		/// </summary>
+		public CampfireExerciseProvider (int fewestCorrect, int mostCorrect)
+		{
+			if(fewestCorrect < 1 || fewestCorrect > nbCharacters)
+			{
+				throw new ArgumentOutOfRangeException (nameof(fewestCorrect), fewestCorrect,
+					string.Format ("Must be between 1 and {0}", nbCharacters));
+			}
+
+			if(mostCorrect < fewestCorrect || mostCorrect > nbCharacters)
+			{
+				throw new ArgumentOutOfRangeException (nameof(mostCorrect), mostCorrect,
+					string.Format ("Must be between {0} and {1}", fewestCorrect, nbCharacters));
+			}
+
+			_fewestCorrect = fewestCorrect;
+			_mostCorrect = mostCorrect;
+			_hasCorrectLimits = true;
+		}
+
 		bool IGameExerciseProvider.HasContentForTheme (int theme)
 		{
 			// Returns false until the data is loaded.
@@ -36,7 +84,7 @@
 			{
 				foreach (Exercise data in Data.Exercises)
 				{						
-					if (PerformThemeCheck (data, theme))
+					if (PerformThemeCheck (data, theme) && FitsCorrectLimits (data))
 					{
 						return true;
 					}
@@ -63,7 +111,8 @@
 		protected override bool IsContentLoaded {
 			get {
 				// Content counts as loaded only if at least one exercise passed ParseData's
-				// filters.
+				// filters. Limits that no exercise of the theme can meet therefore leave the
+				// content unloaded.
 				return _exercises.Count > 0;
 			}
 		}
@@ -79,8 +128,10 @@
 			foreach (Exercise exercise in data.Exercises)
 			{
 				// An exercise with fewer than three answers in all cannot fill the boards, so it is
-				// left out.
-				if (PerformThemeCheck (exercise, ElviTraSettings.Theme) && exercise.CorrectAnswers.Count + (exercise.WrongAnswers?.Count ?? 0) >= nbCharacters)
+				// left out. So is one that cannot meet the limits on correct answers.
+				if (PerformThemeCheck (exercise, ElviTraSettings.Theme)
+					&& exercise.CorrectAnswers.Count + (exercise.WrongAnswers?.Count ?? 0) >= nbCharacters
+					&& FitsCorrectLimits (exercise))
 				{
 					_exercises.Add (exercise);
 				}
@@ -90,6 +141,26 @@
 			_exercises = _exercises.OrderBy (exercise => UnityEngine.Random.value).ToList();
 		}
 
+		/// <summary>
+		/// Tells whether the exercise can fill all slots with a permitted number of correct
+		/// answers. Always true for a provider without limits.
+		/// </summary>
+		bool FitsCorrectLimits (Exercise exercise)
+		{
+			if(!_hasCorrectLimits)
+			{
+				return true;
+			}
+
+			int wrongCount = exercise.WrongAnswers?.Count ?? 0;
+
+			// With 2 correct and 1 wrong answer and limits 1..1, the largest is 1 but the smallest
+			// is 3 - 1 = 2, so the exercise does not fit.
+			int largest = Mathf.Min (exercise.CorrectAnswers.Count, _mostCorrect);
+			int smallest = Mathf.Max (nbCharacters - wrongCount, _fewestCorrect);
+			return smallest <= largest;
+		}
+
 		protected override CampfireExercise CreateExercise ()
 		{
 			// Requires a non-empty list. When every entry has been used, the list goes through
@@ -111,21 +182,24 @@
 				availableWrongCount = exercise.WrongAnswers.Count;
 			}
 			// Sets the fewest correct answers that still fill three slots: with 1 wrong answer
-			// available, 3 - 1 = 2; it never goes below 1.
-			int minCorrect = Mathf.Max(nbCharacters - availableWrongCount, 1);
+			// available, 3 - 1 = 2; it never goes below _fewestCorrect, which is 1 without limits.
+			int minCorrect = Mathf.Max(nbCharacters - availableWrongCount, _fewestCorrect);
 
 			int maxCorrect = 0;
 			int ctr = 0;
-			// Range's int upper bound is exclusive, so each draw is 1..3. A 3 is redrawn up to
-			// twice, so a draw of 3 survives only 1 time in 27.
+			// Range's int upper bound is exclusive, so each draw is _fewestCorrect.._mostCorrect,
+			// or 1..3 without limits. A 3 is redrawn up to twice, so out of 1..3 a draw of 3
+			// survives only 1 time in 27. Limits of 3..3 draw a 3 each time and stop after the
+			// third round.
 			do
 			{
-				maxCorrect = UnityEngine.Random.Range(1, nbCharacters+1);
+				maxCorrect = UnityEngine.Random.Range(_fewestCorrect, _mostCorrect+1);
 				ctr++;
 			}while(maxCorrect == nbCharacters && ctr < 3);
 
 			// Raises the draw to the minimum: a draw of 1 with minCorrect 2 becomes 2, and with no
-			// wrong answers it becomes 3.
+			// wrong answers it becomes 3. This never exceeds _mostCorrect, because ParseData leaves
+			// out the exercises whose minimum lies above it.
 			maxCorrect = Mathf.Max (maxCorrect, minCorrect);
 
 			// The query is lazy, so each enumeration reshuffles, but its count is always
